The ShareMemory tests only ever send from the first instance and receive on the second, and only ever write the block from the first and read it on the second. Nothing shows that traffic works in the other direction, that sends from both sides share one ordered queue, that the Message and Notify queues keep their own order when used interleaved, or that a later write to the block replaces an earlier one. Two processes use the library symmetrically, so the tests should cover both directions, interleaving and overwriting, and their packets should be told apart by more than the room name.

Every existing case has the same shape. The first instance calls AddMessage, AddNotify or ObjectToShareMemory, and the second calls GetMessage, GetNotify or ShareMemoryToObject. The one exception is the deleted-queue check, where the first instance receives, but that only proves a null comes back. A real pair of processes each sends and receives on the same name, so the direction these tests use is arbitrary. If the library bound a queue or the block to the instance that created it, these tests would still pass.

The Packet helper adds to the gap. It always sets light to "on", so the only thing that tells two packets apart is the room, and a test cannot check that the second field travels independently of the first. I want to give Packet a second parameter, light, that defaults to "on". Every current call such as Packet("kitchen") still builds the same packet with the same two names in the same order, so the GetNames check in the first test stays valid. New cases can pass "off" to mark packets from the other side.

For the Message queue I want a case where the second instance sends a cellar packet with light "off" and the first receives it. Then both instances send, first kitchen and then hall with "off". The second instance receives kitchen and the first receives hall with "off". A final GetMessage on the first instance must give null, which the existing comment already states is the result for a receive with nothing waiting. Today none of this runs. With the new case, any per-instance queue would make first.GetMessage() return null or the wrong room right after second.AddMessage, and the test would fail. That the two instances share one queue because they share a name is what the class comment implies, and probably what the backing messaging layer does. The order check across both senders relies on that.

For the Notify queue, the existing test shows a notify packet does not turn up in the Message queue. It checks that with only one notify and an empty Message queue. I want to interleave them: the first instance sends notify porch and then message kitchen, and the second sends notify garage ("off") and then message hall ("off"). Draining Notify first must give porch and then garage, and then null. Draining Message afterwards must still give kitchen and then hall. This pins down that each queue keeps its own send order and that receiving from one leaves the other untouched. GetNotify giving null on an empty queue is probably symmetric with GetMessage. The existing code does not show it directly, so this case also fixes that behaviour.

For the block, the existing test writes 21 and 0.45 from the first instance and reads them on the second. A second write is never exercised. In the new case the first instance writes 21 and 0.45, the second overwrites with -3 and 0.9, and the first reads back -3 and 0.9. A second read from the other instance gives the same values, which shows a read does not consume or clear the block. Under the current tests a block that ignored later writes, or one that kept a separate copy per writer, would go unnoticed. The negative temperature also checks that a signed int makes the round trip.

I considered folding these checks into the existing Facts instead of adding new ones. Those Facts already carry a clear single story each: order, null and false results, close behaviour, and mutex release. Appending direction checks would blur what a failure means. xUnit builds a fresh instance per test with its own random name, so separate Facts cost nothing in isolation, and Dispose still closes both instances and deletes both queues for each. I also considered a separate pair of instances for the reverse direction, but the point is that the same two objects work both ways, so reusing first and second is the honest test.

Edge cases. The new block test writes from both instances before any Close, so it never reaches the null path that the existing test covers after second.Close(). The queue cases drain everything they send. That keeps Dispose's deletes working on empty queues, as the other tests already leave them. The Notify case deliberately checks null on the Notify queue before touching Message, so a stray message landing in Notify would show up as a non-null there.

The class comment above the test class describes the two objects as two processes would open them. I want to add a sentence saying either object may send or write and either may receive or read, so the reader knows why the new cases swap roles. The file header still reads correctly: it speaks of the queues and the block between two instances and says nothing about direction.

To give one concrete contrast: today, after second.AddMessage(Packet("cellar", "off")), no test calls first.GetMessage(), so nothing checks what it returns. With the new case it must return a packet whose room is "cellar" and whose light is "off". For the block, today the sequence of a first write of 21, a second write of -3 and a read on the first instance is never run. With the new case that read must give Temperature -3 and Humidity 0.9.

No existing check is loosened or dropped. Packet's default keeps every current call identical, and the only additions are the parameter, one comment sentence and three Facts.

@@ -16,7 +16,8 @@
 namespace HomeLibrary.Tests
 {
     // Two ShareMemory objects on one name, as two processes would open it, over the MSMQ and
-    // Windows API stand-ins (stubs/System.Messaging, stubs/win32).
+    // Windows API stand-ins (stubs/System.Messaging, stubs/win32). Either object may send or write
+    // and either may receive or read, so the tests run traffic in both directions.
     public class ShareMemoryTests : IDisposable
     {
         /// <summary>
@@ -56,11 +57,11 @@
             File.Delete("/dev/shm/" + name);
         }
 
-        private static stringJson Packet(string room)
+        private static stringJson Packet(string room, string light = "on")
         {
             stringJson json = new stringJson();
             json.AddNameValume("room", room);
-            json.AddNameValume("light", "on");
+            json.AddNameValume("light", light);
             return json;
         }
 
@@ -77,6 +78,27 @@
             Assert.Equal("kitchen", received.GetValume("room"));
             Assert.Equal("on", received.GetValume("light"));
             Assert.Equal("hall", second.GetMessage().GetValume("room"));
+        }
+
+        [Fact]
+        public void MessagesFlowBothWaysThroughTheOneQueue()
+        {
+            // Either instance can send and either can receive: the queue belongs to the name,
+            // not to the instance that opened it.
+            Assert.True(second.AddMessage(Packet("cellar", "off")));
+            stringJson received = first.GetMessage();
+            Assert.Equal("cellar", received.GetValume("room"));
+            Assert.Equal("off", received.GetValume("light"));
+
+            // Sends from both sides land in one queue and come out in the order they were sent,
+            // whichever instance receives them.
+            Assert.True(first.AddMessage(Packet("kitchen")));
+            Assert.True(second.AddMessage(Packet("hall", "off")));
+            Assert.Equal("kitchen", second.GetMessage().GetValume("room"));
+            received = first.GetMessage();
+            Assert.Equal("hall", received.GetValume("room"));
+            Assert.Equal("off", received.GetValume("light"));
+            Assert.Null(first.GetMessage());
         }
 
         [Fact]
@@ -96,6 +118,24 @@
             // call throws.
             second.DeleteMessageMQ();
             Assert.False(first.AddMessage(Packet("hall")));
+            Assert.Null(first.GetMessage());
+        }
+
+        [Fact]
+        public void NotifyAndMessageQueuesKeepTheirOwnOrderWhenInterleaved()
+        {
+            Assert.True(first.AddNotify(Packet("porch")));
+            Assert.True(first.AddMessage(Packet("kitchen")));
+            Assert.True(second.AddNotify(Packet("garage", "off")));
+            Assert.True(second.AddMessage(Packet("hall", "off")));
+
+            // Draining the Notify queue first takes only notify packets, in send order, and leaves
+            // the Message queue untouched.
+            Assert.Equal("porch", second.GetNotify().GetValume("room"));
+            Assert.Equal("garage", first.GetNotify().GetValume("room"));
+            Assert.Null(second.GetNotify());
+            Assert.Equal("kitchen", first.GetMessage().GetValume("room"));
+            Assert.Equal("hall", second.GetMessage().GetValume("room"));
             Assert.Null(first.GetMessage());
         }
 
@@ -120,6 +160,23 @@
         }
 
         [Fact]
+        public void BlockHoldsTheLatestWriteFromEitherInstance()
+        {
+            first.ObjectToShareMemory(new Status { Temperature = 21, Humidity = 0.45 });
+            // A write from the other instance replaces the whole structure, so the first instance
+            // reads back the second's values and none of its own.
+            second.ObjectToShareMemory(new Status { Temperature = -3, Humidity = 0.9 });
+            Status read = (Status)first.ShareMemoryToObject(new Status());
+            Assert.Equal(-3, read.Temperature);
+            Assert.Equal(0.9, read.Humidity);
+            // Reading does not consume the block: a read from the other instance gives the same
+            // values.
+            read = (Status)second.ShareMemoryToObject(new Status());
+            Assert.Equal(-3, read.Temperature);
+            Assert.Equal(0.9, read.Humidity);
+        }
+
+        [Fact]
         public void BlockCallsThatCannotMarshalStillReleaseTheMutex()
         {
             // The probe runs on another thread because a Mutex is reentrant for its owner, so a
